The alert email box on the registration form accepts anything. When OK is pressed, the text is split on ';' and every piece is sent to the service exactly as typed, and the form then closes. Several mistakes go straight into the device registration: a stray space after a separator, addresses separated by commas instead of ';', or a name without an '@'. Those alerts will never arrive. The form should catch a malformed address before anything is sent and say which one is wrong. It should stay open so the user can correct it. Surrounding spaces should be ignored.

Today OkButton_Click copies the edited location and sensor names into deviceInfo.Info first. Then it splits alertEmail.Text on ';' with RemoveEmptyEntries, clears AlertEmails, adds each piece unchanged, sends a TViewRegisterTV2 and closes the form whatever the reply. No address is checked at any point, so the only validation the form does is on the connect side, in IPErrors.

Two kinds of bad input get through. The first is whitespace. The join in LoadDeviceInformation produces "a@x;b@y" with no spaces, but a user who types "a@x; b@y" gets the entries "a@x" and " b@y", and the second one keeps its leading space. The second kind is plain malformed addresses. "a@x, b@y" is a single entry because only ';' splits, and "ops" has no '@' at all. All of these are stored by the service as alert targets and silently never deliver.

I want OK to parse the box once, trim each entry and drop any that are left empty. Then it checks every remaining address. If one fails, it shows a warning naming that address and returns without sending and without closing. The check belongs at the very top of the handler, before Location or any sensor name is copied into deviceInfo.Info. That way a rejected press leaves the device object exactly as it was, and pressing OK again after the fix behaves like a first press.

I follow the pattern IPErrors already sets. A private method returns true when there is an error and shows its own MessageBox with the same "Error" caption and warning icon, and the caller simply returns. Parsing goes into a second small helper, so that the split and trim rule sits in one place next to the join in LoadDeviceInformation that it reverses. The old comment about that reversal moves with it onto the helper. The header comment also has to change, because it currently says OK copies everything back and sends it with no precondition.

I keep the address rule deliberately loose. It asks for exactly one '@', at least one character on each side, and no space, tab or comma inside. I could also require a dot in the domain, but that would reject internal addresses such as a bare host name, which a site running these devices may well use. A full pattern match would be more code than the problem needs. The one-'@' and no-comma parts are what catch addresses run together with the wrong separator, since "a@x, b@y" contains two '@' characters and a comma.

Some edge cases. An empty box still gives no entries and passes, so clearing all alerts stays possible. An entry made only of spaces, as in "a@x; ;", trims to nothing and is dropped rather than reported. Only the first bad address is named, which matches how IPErrors stops at the first bad node. Trimming does change what is sent for inputs with spaces around entries. Stored values that the form itself produced could have such spaces, though, so a device loaded through the second constructor with such a value does not round-trip unchanged. The connect path and the Cancel and Reset buttons are untouched. The public constructors keep their signatures, so the existing calls new TViewRegistrationForm() and new TViewRegistrationForm(device) work as before.

Two inputs show the difference. For "a@x; b@y", the present code sends AlertEmails ["a@x", " b@y"] and closes. The new code sends ["a@x", "b@y"] and closes. For "a@x, b@y", the present code sends the single entry "a@x, b@y" and closes. The new code shows "Alert email address "a@x, b@y" is not valid. Separate addresses with ';'." and leaves the form open with nothing sent, and deviceInfo.Info.Location still holds its old value.

A test should cover several cases. Trimming and empty-entry removal in the parser should be checked with inputs like "a@x; b@y;" and " ; ". The validator should accept "a@x" and reject "ops", "@x", "a@", "a@b@c", "a b@x" and "a@x,b@y". Pressing OK with a bad address should leave deviceInfo unmodified and send no request.

@@ -3,9 +3,10 @@
  * constructor shows only the connect panel. CONNECT validates the IP address and port and sends a
  * TViewAddNewTV2IP request through TViewServerCommHandler. A TViewDeviceInfo reply then fills in
  * the device details, alert emails and per-port sensor names. The second constructor skips the
- * connect stage by loading a known device directly. OK copies the edited location, sensor names
- * and emails back into deviceInfo.Info, sends it as a TViewRegisterTV2 request and closes the form
- * whatever the reply, while RESET returns to the connect stage.
+ * connect stage by loading a known device directly. OK first checks every alert email address and
+ * stays open with a warning if one is malformed; otherwise it copies the edited location, sensor
+ * names and emails back into deviceInfo.Info, sends it as a TViewRegisterTV2 request and closes
+ * the form whatever the reply, while RESET returns to the connect stage.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied into deviceInfo, so a rejected address leaves
+            // the device object untouched and the form open for correction.
+            string[] semails = ParseAlertEmails(alertEmail.Text);
+            if (AlertEmailErrors(semails))
+            {
+                return;
+            }
+
             // OK becomes visible only through LoadDeviceInformation, so deviceInfo is set whenever
             // this handler runs.
             if (deviceInfo.Info.Location != deviceName.Text)
@@ -136,9 +145,7 @@
                 }
             }
 
-            // Reverses the join in LoadDeviceInformation: "a@x;b@y" gives two entries. An empty
-            // box gives none.
-            string[] semails = alertEmail.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // semails was parsed and checked at the top of this handler.
             deviceInfo.Info.AlertEmails.Clear();
             foreach (string semail in semails)
             {
@@ -231,6 +238,40 @@
             {
                 MessageBox.Show("Invalid port number. Should be integer value.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses the join in LoadDeviceInformation: "a@x;b@y" gives two entries. Spaces around
+        /// each entry are dropped, so "a@x; b@y" gives the same two entries. An empty box gives none.
+        /// </summary>
+        private string[] ParseAlertEmails(string text)
+        {
+            return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each address needs exactly one '@' with text on both sides and no spaces or commas,
+        /// which catches addresses run together with the wrong separator.
+        /// </summary>
+        private bool AlertEmailErrors(string[] emails)
+        {
+            foreach (string email in emails)
+            {
+                int at = email.IndexOf('@');
+                bool valid = at > 0
+                    && at == email.LastIndexOf('@')
+                    && at < email.Length - 1
+                    && email.IndexOfAny(new[] { ' ', '\t', ',' }) < 0;
+                if (!valid)
+                {
+                    MessageBox.Show(string.Format("Alert email address \"{0}\" is not valid. Separate addresses with ';'.", email), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
             }
             return false;
         }
